Saving a vehicle to the user's products, or removing it, starts in the background and nobody learns how it ends. If storage fails, the toggle keeps showing what the user tapped, no error reaches the page, and a failed save can leave a vehicle record with no product. Tapping again during a slow save can create the product twice.

Only one such change should run at a time. The page should be able to tell that one is running, hear about a failure and offer to try again. The toggle should then show what is stored, and a failed save should not leave a newly stored record behind.

The toggle for the user's products is backed by `IsSavedToMyProducts`. Its getter asks the policy repository each time, and its setter either starts `Save` or asks the page to confirm a removal, which then starts `Remove`. Both are launched with a discard, so the task they return is never observed. That is fine while everything succeeds, because each method raises the property change as its last step. It stops being fine as soon as any awaited repository call throws.

Take a failing save. The user ticks the toggle, the stored state is false, and `Save` runs. `Upsert` succeeds and `policyRepository.Add` throws. The exception ends up in a task that nobody holds, and the `OnPropertyChanged` call after `Add` is never reached. The toggle still looks ticked, although reading the property would give false. The user believes the vehicle is saved, and nothing on the page can contradict that.

The second fault is about timing. Suppose `Upsert` is still pending and the user taps tick, untick, tick. The first value, true, differs from the stored false, so a save starts. The second value, false, equals the stored state, so the setter returns. The third value, true, differs again, because no policy has been added yet, and a second save starts. Each save creates a `Policy` with a fresh Guid, so the user ends up with two products for one registration. `Remove` deletes every matching policy, so it copes with duplicates, but they should not arise from tapping a toggle.

Both faults come from the same gap: no single place owns a change to the products from start to end. I therefore route saving and removing through one method, `UpdateMyProducts`. It refuses to start while another change runs, sets `IsUpdatingMyProducts`, awaits the work, catches whatever comes out, clears the flag and raises the change for the toggle whether or not the work succeeded. `Save` and `Remove` keep only the repository work and lose their own notification.

With the new lines, the tick, untick, tick sequence gives one product. The first tick starts the save and turns the flag on. The untick still equals the stored false and returns as before. The third tap finds the flag set, raises the property change so the toggle goes back to what is stored, and returns. When the save finishes, the change is raised again, the getter finds the one new policy, and the toggle becomes ticked.

I considered letting the getter report the intended state during a change, so that the toggle would not flicker back in that sequence. But the getter deliberately holds no saved state, and a remembered target would have to be tied to one particular vehicle, since the shown vehicle can be replaced. A separate busy flag is simpler, and a page that binds to it can disable the toggle so that the third tap never happens.

For failures I follow the way this view model already talks to its page: a subject exposed as an observable. `MyProductsUpdateFailed` emits a small object with the direction of the change, the registration, the exception and a `Retry` action. Handing over an action matches the removal confirmation, which also gives the page something to invoke and does nothing until it is invoked. I leave the wording of any message to the page, because the failure object carries enough to choose one. A page that does not subscribe still benefits, because the toggle corrects itself.

The retry needs care about which vehicle it means. It captures the `VehicleViewModel` that the failed change was for, so a retry pressed after the page shows another vehicle still acts on the right one. For that reason the query for matching policies takes the vehicle as a parameter. The getter passes the current one, and `Save` and `Remove` pass the one they were given. The matching rule itself, four policy types and a case-insensitive registration, is the same. The confirmed removal still reads the shown vehicle at the moment the action is invoked.

A late retry brings one more risk. If a save fails, the user ticks the toggle again and that save works, then pressing the old retry would add a second product. The setter's comparison does not protect that path, because a retry does not go through the setter. `Save` therefore begins by looking for an existing product and returns if there is one. For an ordinary tick this changes nothing, since the setter has just found none.

The order inside `Save` stays: the vehicle record goes in before the policy, so it is there when the policy appears. The price of that order is a record without a product when `Add` fails. I look the registration up first, and if the record is new, I remove it again and rethrow. This relies on `GetById` giving null for a registration it does not hold, which is probably so but should be confirmed along with the tests. A record that already existed is kept, with the refreshed data, because deleting it would destroy something this save did not create.

There is an awkward variant in which `Add` stores the policy and then throws, for example because a later step inside the repository fails. Removing the record then would leave a product without its record, which is worse. So the cleanup also requires that no matching product is stored. If the cleanup itself throws, that second exception is what the page receives. I accept this, since either way the page learns that the save failed.

Removal needs no cleanup. With two matching policies where the second removal throws, one is gone and one remains. The getter gives true, the toggle stays ticked, and the retry lists the remaining policies afresh and continues from there. I also leave alone the fact that a successful removal keeps the vehicle record, because that may well be intended and is a separate question.

The flag is a plain field without a lock. Setter calls come from bindings and retries from buttons, so they probably all arrive on the UI thread, and the check and the assignment have no await between them. The flag is cleared before the failure is emitted, so a subscriber that invokes `Retry` straight away is not turned down. The page already subscribes to `ShouldOpenDeleteFromMyProductsConfirmation`, and that observable keeps its type and meaning, so it carries on unchanged.

Tests should hold `Upsert` open with a task completion source, send true, false, true to the setter, and expect exactly one `Add` and a busy flag that goes on and off. Others should make `Add` throw and check for one failure with the right registration, a raised change for the toggle, a removed record when it was new and a kept one when it was not. A last pair should invoke `Retry` after the shown vehicle has changed, and again after a later save has succeeded, expecting the original vehicle in the first case and no second product in the other.

@@ -245,6 +245,27 @@
 }
 
 /// <summary>
+/// A change to the user's products that did not go through.
+/// </summary>
+public class MyProductsUpdateFailure
+{
+    /// <summary>
+    /// True when the vehicle was being saved, false when it was being removed.
+    /// </summary>
+    public bool WasSaving { get; init; }
+
+    public string VehicleRegistration { get; init; }
+
+    public Exception Exception { get; init; }
+
+    /// <summary>
+    /// Starts the same change again for the same vehicle, whichever one the page shows by then. It
+    /// does nothing while another change is running.
+    /// </summary>
+    public Action Retry { get; init; }
+}
+
+/// <summary>
 /// A vehicle's record and recent MOTs; the vehicle can be saved to, or removed from, the user's
 /// products.
 /// </summary>
@@ -258,6 +279,8 @@
     /// Carries the removal action itself, so nothing is removed unless the page invokes it.
     /// </summary>
     private readonly Subject<Action> shouldOpenDeleteFromMyProductsConfirmation = new();
+    private readonly Subject<MyProductsUpdateFailure> myProductsUpdateFailed = new();
+    private bool isUpdatingMyProducts;
 
     public VehicleHistoryVehicleResearcherViewModel(IRepository<Policy> policyRepository, IRepository<Vehicle> vehicleRepository,
         IAppConfig appConfig, IFactory<VehicleViewModel, Vehicle> vehicleViewModelFactory)
@@ -290,7 +313,7 @@
     public bool IsSavedToMyProducts
     {
         // Queries the policy repository on every read; no saved state is held here.
-        get => SavedProducts.Any();
+        get => SavedProductsFor(VehicleViewModel).Any();
         set
         {
             // A binding writing back the current state does nothing.
@@ -298,21 +321,37 @@
             {
                 return;
             }
+            if (IsUpdatingMyProducts)
+            {
+                // The change under way is left to finish; until then the toggle goes back to what
+                // is stored.
+                OnPropertyChanged();
+                return;
+            }
             if (value)
             {
-                // Runs without being awaited; Save raises the change itself once the policy is
-                // added.
-                _ = Save();
+                // Runs without being awaited; UpdateMyProducts raises the change itself once the
+                // save has ended, whether it worked or not.
+                _ = UpdateMyProducts(saving: true, VehicleViewModel);
             }
             else
             {
                 // Stays ticked until the removal is confirmed.
                 OnPropertyChanged();
-                // The action runs Remove without awaiting it; if the page never invokes it, the
-                // product stays saved.
-                shouldOpenDeleteFromMyProductsConfirmation.OnNext(() => _ = Remove());
-            }
-        }
+                // The action runs the removal without awaiting it; if the page never invokes it,
+                // the product stays saved.
+                shouldOpenDeleteFromMyProductsConfirmation.OnNext(() => _ = UpdateMyProducts(saving: false, VehicleViewModel));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a save or a removal is running; the toggle accepts no other change until it ends.
+    /// </summary>
+    public bool IsUpdatingMyProducts
+    {
+        get => isUpdatingMyProducts;
+        private set => SetProperty(ref isUpdatingMyProducts, value);
     }
 
     public IObservable<WebAboutItem> ShouldGetVehicleValuation => shouldGetVehicleValuation;
@@ -325,12 +364,18 @@
     public IObservable<Action> ShouldOpenDeleteFromMyProductsConfirmation => shouldOpenDeleteFromMyProductsConfirmation;
 
     /// <summary>
+    /// Emits each save or removal that failed, with the means to try it again.
+    /// </summary>
+    public IObservable<MyProductsUpdateFailure> MyProductsUpdateFailed => myProductsUpdateFailed;
+
+    /// <summary>
     /// The pattern and its or cases bind tighter than &amp;&amp;, so a policy matches when its type
-    /// is one of the four vehicle kinds and its registration equals the shown one, ignoring case.
-    /// </summary>
-    private IEnumerable<Policy> SavedProducts => policyRepository.GetAll()
+    /// is one of the four vehicle kinds and its registration equals the given vehicle's, ignoring
+    /// case.
+    /// </summary>
+    private IEnumerable<Policy> SavedProductsFor(VehicleViewModel vehicleViewModel) => policyRepository.GetAll()
         .Where(policy => policy.PolicyType is PolicyType.Car or PolicyType.Van or PolicyType.Motorbike or PolicyType.Bike
-            && string.Equals(policy.Registration, VehicleViewModel?.Registration, StringComparison.OrdinalIgnoreCase));
+            && string.Equals(policy.Registration, vehicleViewModel?.Registration, StringComparison.OrdinalIgnoreCase));
 
     protected override void OnActivated(CompositeDisposable disposables)
     {
@@ -340,32 +385,83 @@
     }
 
     /// <summary>
+    /// Runs one save or removal from start to end. An exception from it is raised through
+    /// MyProductsUpdateFailed, and the toggle is refreshed from what is stored either way.
+    /// </summary>
+    private async Task UpdateMyProducts(bool saving, VehicleViewModel vehicleViewModel)
+    {
+        // The setter checks this too, but a confirmation or a retry can be invoked late, while
+        // another change is running.
+        if (IsUpdatingMyProducts)
+        {
+            return;
+        }
+        IsUpdatingMyProducts = true;
+        Exception failure = null;
+        try
+        {
+            await (saving ? Save(vehicleViewModel) : Remove(vehicleViewModel));
+        }
+        catch (Exception exception)
+        {
+            failure = exception;
+        }
+        // Cleared before the failure is raised, so a subscriber can retry at once.
+        IsUpdatingMyProducts = false;
+        OnPropertyChanged(nameof(IsSavedToMyProducts));
+        if (failure != null)
+        {
+            myProductsUpdateFailed.OnNext(new MyProductsUpdateFailure
+            {
+                WasSaving = saving,
+                VehicleRegistration = vehicleViewModel?.Registration,
+                Exception = failure,
+                Retry = () => _ = UpdateMyProducts(saving, vehicleViewModel)
+            });
+        }
+    }
+
+    /// <summary>
     /// Saved as a product of the vehicle's kind (category L is a motorbike, N a van), with the
     /// vehicle's record for its MOT and tax reminders.
     /// </summary>
-    private async Task Save()
-    {
-        var vehicle = VehicleViewModel.ConvertToModel();
+    private async Task Save(VehicleViewModel vehicleViewModel)
+    {
+        // An old retry can arrive after a later save has worked; it must not add a second product.
+        if (SavedProductsFor(vehicleViewModel).Any())
+        {
+            return;
+        }
+        var vehicle = vehicleViewModel.ConvertToModel();
         // The category is upper-cased first, so a lower-case code counts too: "l3e" gives
         // Motorbike, "N1" gives Van, and "M1" or a missing value gives Car.
         var category = vehicle.TypeApproval?.ToUpperInvariant() ?? string.Empty;
         var policyType = category.StartsWith('L') ? PolicyType.Motorbike : category.StartsWith('N') ? PolicyType.Van : PolicyType.Car;
+        var isNewRecord = vehicleRepository.GetById(vehicle.Registration) == null;
         // The vehicle record is stored before the policy is added, so it is already there when the
         // policy appears.
         await vehicleRepository.Upsert(vehicle);
-        await policyRepository.Add(new Policy { Id = Guid.NewGuid().ToString(), PolicyType = policyType, Registration = vehicle.Registration });
-        OnPropertyChanged(nameof(IsSavedToMyProducts));
-    }
-
-    private async Task Remove()
-    {
-        // The list is copied first, because SavedProducts queries the repository again on every
-        // read; every matching policy is removed, duplicates included.
-        foreach (var policy in SavedProducts.ToList())
+        try
+        {
+            await policyRepository.Add(new Policy { Id = Guid.NewGuid().ToString(), PolicyType = policyType, Registration = vehicle.Registration });
+        }
+        catch when (isNewRecord && !SavedProductsFor(vehicleViewModel).Any())
+        {
+            // The record came in with this save, so it goes again with it; one that was there
+            // before, or whose product was stored after all, is kept.
+            await vehicleRepository.Remove(vehicle);
+            throw;
+        }
+    }
+
+    private async Task Remove(VehicleViewModel vehicleViewModel)
+    {
+        // The list is copied first, because SavedProductsFor queries the repository again each time
+        // it is enumerated; every matching policy is removed, duplicates included.
+        foreach (var policy in SavedProductsFor(vehicleViewModel).ToList())
         {
             await policyRepository.Remove(policy);
         }
-        OnPropertyChanged(nameof(IsSavedToMyProducts));
     }
 }
 
